A node knows its parent and can reach top-level sets by name, but it has no way to say where it sits in the document or to be found again from such a location. Records of one set all share the set's name, so names alone are ambiguous. Nodes should expose a readable path from the document root that tells same-named siblings apart by position. There should also be a public lookup that takes such a path, absolute or relative, and returns the node or null. Diagnostics, references and tests need a stable way to point at one exact node.

Today the base class gives every node three things: its parent, its children, and a few look-ups that climb to the root with `GetRoot`. `GetRecSetOfTopLevel` asks the root for a named child. `FindRecSets` walks every descendant and filters sets by name. None of these tell a caller where a particular node lives, and none of them can reach an arbitrary nested node such as one field of one record. Anything that wants to report "this field is wrong" or keep a reference to a node has to build its own walk.

Names alone are not enough for this. A record's `Name` is its set's name, so every record in a set answers with the same string. A path made only of names would produce the same text for the first and the fifth record of a set. Each segment therefore needs a position whenever a name is shared among siblings. I give a segment a zero-based index in brackets only when more than one child of the same parent has that name. A set under the root, or a field whose ID is unique within its record, keeps a bare name. Records get `Name[i]`. The root itself is written as "/".

As an example, take a document whose top-level set is "Zones" and holds two records. Today there is no call at all that describes the second record or its "Alias" field. With the new property, the set reads "/Zones", the second record reads "/Zones/Zones[1]", and the field reads "/Zones/Zones[1]/Alias". The first record gets "[0]" only because it has a same-named sibling. If the set held a single record, that record would read "/Zones/Zones".

The reverse direction is the public lookup `GetNodeAtPath`. A path that begins with "/" starts from the document root, which reuses the existing private `GetRoot`. Any other path starts from the node itself. I split on '/' and drop empty parts, so "/" alone resolves to the root, and stray doubled slashes do no harm. "." stays put and ".." moves to the parent. Stepping above the root gives a null parent, and the lookup then returns null instead of throwing. A null path also returns null. That keeps one consistent answer, "no such node", for every failure, matching how `GetChild` and `GetRecSetOfTopLevel` already report a miss.

Resolving a bare segment first asks `GetChild`. `BLDocument` and `Record` override it, so their own name lookups are honoured. If it returns null, for example on a set, the lookup falls back to the first child whose `Name` matches. An indexed segment filters the children by name and takes the element at that index with `ElementAtOrDefault`, so an index past the end gives null. An index that does not parse, or a negative one, also gives null. Segments that only look indexed, such as a name ending in "]" without any "[", are treated as plain names.

I considered building the lookup on `FindRecSets`, since it already walks the document. It searches the whole tree and only for sets, though. A path is positional and should step down one level at a time through `Children`. That is cheaper and does not depend on names being unique document-wide. I also keep the path built from `INode` members only (`Parent`, `Children`, `Name`), so it works for every subclass without overrides.

Round-tripping is the property that matters, and a test should pin it down. For every node in a sample document, `root.GetNodeAtPath(node.Path)` must return that same node. The test should also cover these cases: relative paths such as "../Zones[0]" from the second record returning the first record; ".." from the root returning null; "/Zones/Zones[5]" returning null when the set has two records; and "/" returning the root. One more case: a relative path from a field, like "Alias" resolved from its record, must agree with `GetChild`.

There are limits I accept. A name containing "/" or "[" cannot be written unambiguously. Set names and field IDs are probably plain identifiers, but that still has to be checked against real documents. Sibling positions are computed with `List.IndexOf`. That relies on reference equality unless some node type overrides `Equals`, which probably none does. Paths are a snapshot, not a handle: inserting a record earlier in a set shifts the indexes of later ones.

What else changes is small. The file needs `using System;` for `StringSplitOptions` and the ordinal `StartsWith`, in the same style `Record` already uses. The class summary gains a mention of the path so it stays true. Nothing existing changes behaviour. `GetRecSetOfTopLevel`, `GetRadioIdentityModelOptionRecord`, `FindRecSets` and `GetRoot` keep their bodies, so every existing caller gets what it gets today. `Path` and `GetNodeAtPath` are additions on the class, not on `INode`, so no other implementer has to change.

The helpers stay private and static beside `GetRoot` and `Descendants`. `GetSegment` names one node relative to its parent, and `ResolveSegment` does the reverse for one step. That way the parsing rules live in one place and the public members remain short loops.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BL.Core.Interface;
@@ -5,8 +6,8 @@
 namespace BL.Core
 {
     /// <summary>
-    /// What every node of a document shares: its parent and the look-ups from it to the
-    /// document's top-level sets.
+    /// What every node of a document shares: its parent, its path in the document, the look-up
+    /// of a node by path and the look-ups from it to the document's top-level sets.
     /// </summary>
     public abstract class Node : INode
     {
@@ -32,6 +33,28 @@
         }
 
         /// <summary>
+        /// Where this node stands in its document: the names from the root down, joined by "/",
+        /// with a zero-based index in brackets on a name that more than one sibling shares.
+        /// The root's path is "/".
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> segments = new List<string>();
+                INode node = this;
+                while (node.Parent != null)
+                {
+                    segments.Add(GetSegment(node));
+                    node = node.Parent;
+                }
+
+                segments.Reverse();
+                return "/" + string.Join("/", segments);
+            }
+        }
+
+        /// <summary>
         /// The nodes this one holds, in order.
         /// </summary>
         public abstract INode[] Children { get; }
@@ -42,6 +65,38 @@
         public virtual INode GetChild(string name)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The node at that path, or null. A path that starts with "/" is read from the root of
+        /// this node's document, any other from this node; "." stays and ".." goes up one level.
+        /// </summary>
+        public INode GetNodeAtPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            INode node = path.StartsWith("/", StringComparison.Ordinal) ? this.GetRoot() : this;
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    node = node.Parent;
+                }
+                else if (segment != ".")
+                {
+                    node = ResolveSegment(node, segment);
+                }
+
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -80,6 +135,35 @@
             return root;
         }
 
+        private static string GetSegment(INode node)
+        {
+            List<INode> namesakes = node.Parent.Children.Where(s => s.Name == node.Name).ToList();
+            if (namesakes.Count < 2)
+            {
+                return node.Name;
+            }
+
+            return node.Name + "[" + namesakes.IndexOf(node) + "]";
+        }
+
+        private static INode ResolveSegment(INode node, string segment)
+        {
+            int open = segment.IndexOf('[');
+            if (open < 0 || segment[segment.Length - 1] != ']')
+            {
+                return node.GetChild(segment) ?? node.Children.FirstOrDefault(c => c.Name == segment);
+            }
+
+            string name = segment.Substring(0, open);
+            int index;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) || index < 0)
+            {
+                return null;
+            }
+
+            return node.Children.Where(c => c.Name == name).ElementAtOrDefault(index);
+        }
+
         private static IEnumerable<INode> Descendants(INode node)
         {
             foreach (INode child in node.Children)
